Changing the ammo of a single weapon group on a hangar ship currently means building the whole ammo list by hand, with -1 in every group that should stay as it is. Nothing in the task explains that -1, and a misplaced entry targets the wrong group. Let callers request one group's ammo count by giving its index, the count and the ship's number of groups.

HangarShipSetAmmoNetTask has one constructor, which takes the hangar index and a List<int> and stores that list in m_ammoSetInfoList. The list is positional, and an entry of -1 appears to mean that the group keeps its ammo. The hangar tests support this: { 10, -1, -1 } is acknowledged with 0, while { 10, 5, -1 } gets ErrCodeShipStaticWeaponEquipGroupEmpty because its second entry asks for ammo in a group that has no weapon. Nothing near the field or the constructor states the convention, so each caller that wants to change one group has to know it and pad the list correctly.

I want a second constructor that takes the hangar index, a group index, an ammo count and the number of groups. It builds the list and chains to the existing constructor, so the timeout argument and the field assignments stay in one place. The request itself keeps its present form, a list of integers. I give the filler value a named private constant, because m_ackResult also starts at -1 with an unrelated meaning, and a bare -1 in the new code would invite confusion between the two.

I considered fixing the length at three, since the tests use three entries, but I have no proof that every ship has three groups, so the caller passes the count. A method that alters one entry of the stored list is another possibility. However, that list belongs to the caller and is held by reference, so such a method would change the caller's own data. A list built inside the task avoids that.

For hangar index 0, group 0, ammo count 10 and three groups, a caller today has to write { 10, -1, -1 } itself; the new constructor produces that same list from the arguments 0, 0, 10, 3. With group index 1, count 5 and three groups it produces { -1, 5, -1 }. If the group index is 3 with three groups, the assignment through the list indexer throws ArgumentOutOfRangeException during construction. I prefer that to silently ignoring the index, which would leave a request of only -1 entries that probably comes back as a success although nothing was set. The ammo count is passed on unchecked, because the server already judges counts: the tests expect a not-enough-clip error for 11. Passing -1 as the count therefore still means no change for that group.

The existing constructor keeps its signature and body, so callers that pass a list are unaffected, and the two parameter lists cannot be confused in overload resolution. Tests should pin down that filling group 0 through the new constructor gives the same AckResult as sending { 10, -1, -1 }, that the other groups keep their ammo, and that an index equal to the group count throws. A case for the last valid index would also guard against an off-by-one error in the list length.

@@ -23,6 +23,10 @@
         public int m_ammoAddCount;
         int m_ackResult = -1;
 
+        // Entry in the ammo list for a weapon group whose ammo is to stay as it is. It is unrelated
+        // to the -1 that m_ackResult starts with.
+        const int AmmoCountUnchanged = -1;
+
         public HangarShipSetAmmoNetTask(int hangarShipIndex, List<int> shipSetAmmoInfoList)
             : base(10.0f, true)
         {
@@ -30,6 +34,29 @@
 			// The list is kept by reference, not copied, so changes the caller makes to it before
 			// StartNetWorking runs are what gets sent.
 			m_ammoSetInfoList = shipSetAmmoInfoList;
+        }
+
+        /// <summary>
+        /// Sets the ammo count of one weapon group and leaves the ship's other groups as they are.
+        /// groupCount is the number of weapon groups on the ship, and groupIndex must be below it.
+        /// </summary>
+        public HangarShipSetAmmoNetTask(int hangarShipIndex, int groupIndex, int ammoCount, int groupCount)
+            : this(hangarShipIndex, BuildSingleGroupAmmoList(groupIndex, ammoCount, groupCount))
+        {
+        }
+
+        static List<int> BuildSingleGroupAmmoList(int groupIndex, int ammoCount, int groupCount)
+        {
+            var ammoList = new List<int>(groupCount);
+            for (int i = 0; i < groupCount; i++)
+            {
+                ammoList.Add(AmmoCountUnchanged);
+            }
+
+            // An index outside the ship's groups throws here, so that it cannot end up as a
+            // request that changes nothing.
+            ammoList[groupIndex] = ammoCount;
+            return ammoList;
         }
 
         protected override void RegisterNetworkEvent()
